The server-info test puts the socket host and port back after it runs, but not CDKEYURL and BASEURL, which it also rewrites. Later tests inherit those URLs. The test also never checks that a port string which is not a number is rejected.

The server-info test feeds several socket replies to onGetServerInfo and checks the static fields that result. Its finally block saves and restores only SOCKET_IP and SOCKET_PORT. The accepted replies also rebuild CDKEYURL and BASEURL: the test itself asserts "http://127.0.0.1:8200" for BASEURL. Those values stay set when the test finishes. The class header says the test restores what it changed so later tests still reach the server, and that is only half true today. Whatever runs afterwards sees BASEURL pointing at localhost:8200 instead of the value it had at start-up.

I save both URLs next to ip and port and write them back in the same finally block. The test already assigns SOCKET_IP and SOCKET_PORT directly, and the URLs are probably static fields of the same kind, so plain assignment fits. Setting them up again through another onGetServerInfo call is not an option, because no reply can express "whatever it was before".

The test name promises that host and port are replaced only when both are valid. A numeric port string is covered, but a malformed one is not. I add a reply with host "127.0.0.1" and port "90x0". The test should then see SOCKET_IP still equal to ip, SOCKET_PORT still equal to port, and BASEURL still equal to the saved value. Without this check, a parser that accepts a partial number could slip through. I put the case before the first accepted reply so the comparison is against the untouched originals. The earlier rejected replies also get a BASEURL check, so a rejection cannot quietly rebuild the URLs.

At the other end, the localhost reply with port 9100 should rebuild CDKEYURL on the new host. By the fixed-port rule the test already shows, that gives "http://localhost:8208", and I assert it. With the restore in place, a run that ends on that reply still leaves CDKEYURL and BASEURL at their saved values instead of localhost:8208 and localhost:8200.

@@ -142,6 +142,8 @@
 	{
 		string ip = PConfigs.SOCKET_IP;
 		int port = PConfigs.SOCKET_PORT;
+		string cdkey = PConfigs.CDKEYURL;
+		string baseUrl = PConfigs.BASEURL;
 		try
 		{
 			PConfigs c = (PConfigs)Activator.CreateInstance(typeof(PConfigs), true);
@@ -150,6 +152,12 @@
 			Assert.Equal(ip, PConfigs.SOCKET_IP);
 			c.onGetServerInfo(JsonMapper.ToObject("{\"socket\":{\"host\":5,\"port\":9000}}"));
 			Assert.Equal(ip, PConfigs.SOCKET_IP);
+			Assert.Equal(baseUrl, PConfigs.BASEURL);
+			// A port string that is not a number is rejected as a whole, URLs included.
+			c.onGetServerInfo(JsonMapper.ToObject("{\"socket\":{\"host\":\"127.0.0.1\",\"port\":\"90x0\"}}"));
+			Assert.Equal(ip, PConfigs.SOCKET_IP);
+			Assert.Equal(port, PConfigs.SOCKET_PORT);
+			Assert.Equal(baseUrl, PConfigs.BASEURL);
 			// A port given as a numeric string is accepted. CDKEYURL and BASEURL are rebuilt on
 			// the new host with their own fixed ports.
 			c.onGetServerInfo(JsonMapper.ToObject("{\"socket\":{\"host\":\"127.0.0.1\",\"port\":\"9000\"}}"));
@@ -159,12 +167,15 @@
 			c.onGetServerInfo(JsonMapper.ToObject("{\"socket\":{\"host\":\"localhost\",\"port\":9100}}"));
 			Assert.Equal("localhost", PConfigs.SOCKET_IP);
 			Assert.Equal(9100, PConfigs.SOCKET_PORT);
+			Assert.Equal("http://localhost:8208", PConfigs.CDKEYURL);
 		}
 		finally
 		{
 			// These are static fields that outlive the test, so they are put back for later tests.
 			PConfigs.SOCKET_IP = ip;
 			PConfigs.SOCKET_PORT = port;
+			PConfigs.CDKEYURL = cdkey;
+			PConfigs.BASEURL = baseUrl;
 		}
 	}
 
